The Settings tests only look at the music and training switches in one position. After a restart, the label check expects training to be on, and the help video test ends by expecting the menu music to play again. Nothing checks that a switch can be turned back, that moving one leaves the other alone, or that skipping a help video stays silent for a family that turned the music off. Please cover both switches in both positions, within one session and across a restart, and the help video with music on and off. Keep every existing check.

The header comment promises that these tests cover settings surviving a restart on the same save folder, and help videos. Both promises hold only for one side of each switch. At the end of the restart test, after PassGate, the only thing asked of the Settings page is that it contains "trainingButtonText:   [AAFFAA]On". In the help video test, after "tap VideoSkip", the last line demands that AudioController.IsPlaying("Main Menu") is true, with no variant in which it should be false.

That leaves plausible faults unnoticed. A training button that can only turn training on would satisfy the label check, and so would one that writes "On" to the save whatever happened before. A skip handler that always restarts the menu track would satisfy the video test, although a parent who has silenced the game would hear the music come back after every how-to video.

The video case is the one I care about most, because two rules meet there. The video has to play without the menu music, and skipping it has to give back whatever was there before. With the music on, "restore the previous state" and "always start the track" look identical. Only a run with the music off tells them apart.

The simplest way to get it is to let the existing video test run twice, with a bool saying whether the music is on. The music run taps nothing extra and goes through the same steps as today. The silent run taps musicButton right after the gate and waits a second, since a track may fade rather than stop dead. Both runs then confirm the starting point, so a later silent result cannot come from a tap that did nothing.

After the skip, the present line gives one answer for every run: IsPlaying must be true. With the new expectation, music = true still demands true, and music = false demands false. I ask the same question again after "wait 1", because a track that restarts with a small delay would slip past an immediate check in the silent run. In the other run the second look merely confirms that the music carries on.

A separate silent video test would be the alternative. It would have to repeat the dummy file, the camera notice, the page change to introVideoButton and the skip, all for one different expectation. Parameterising keeps that path in one place, and xUnit's Theory with InlineData is already available from the library these tests use.

For the switches themselves I want one shared check that states where both of them stand. AssertSwitches takes the expected music and training positions, confirms that the SettingsPanel is up, compares Data.Persistent.isMusicPlaying with the first, and looks for or rules out the training label with the second. Confirming the panel matters for the negative half: a missing "On" label proves nothing if the wrong page is on screen.

I do not assert the wording of the label when training is off. The only text I have to go on is the "On" one, so the off position is expressed as its absence. The text goes into a constant so that the positive and the negative check cannot drift apart; a typo in a negative check alone would pass forever.

The existing restart test then ends with AssertSwitches(game, false, true). That still requires the same label text on the same screen, so nothing is loosened, and it adds that the stored music setting is still off at that point. The prompt check just above it stays as it is.

Within one session, a new test walks through all four combinations from Home's Settings. It starts with music on and training off, then taps music, training, music, training, checking both switches after each tap. The expected pairs run (true, false), (false, false), (false, true), (true, true) and back to (true, false). If tapping trainingModeButton also flipped the music, the third pair would fail at once, which no single end-of-test check can pin to a tap.

Across a restart, a second new test takes the number of taps on each button and the expected positions. With 2 and 2 the expected result is music on, training off; with 1 and 2 it is music off, training off; with 2 and 1 both are on. The remaining combination, music off with training on, is what the restart test above already ends with, so I do not repeat it. The expected positions are written out beside the tap counts rather than computed from them, because a test that derives its answer by parity is harder to read and easier to get wrong.

Take the 2 and 2 case. Today's label expectation would be wrong for it, since training has been switched off again and "On" should not be there. Under the new check the same screen must not contain that label, the stored music setting must be true, and the menu track must be playing once the gate has been passed. A save that remembers only that a button was once touched fails this case.

Both new switch tests go to Settings by way of Home with a brusher added, instead of opening it straight after the startup notices. Training mode probably depends on who is brushing, so this is the route on which the training button can safely be expected. In the second session the new test goes through the one-time AR mode notice before it selects Ann and returns to Home. That the menu track is audible in Settings whenever the setting is on is probably how the game behaves; a first run has to confirm it.

I deliberately do not check that the music is audible the very moment it is switched back on. Whether it starts at once or fades in is a matter of feel, so inside the session I hold the game to its stored setting and leave audibility to the restart and the video. Finally, the header comment has to mention the two helpers and the wider coverage, because it serves as the index to these tests and would otherwise undersell them.

@@ -1,9 +1,10 @@
 /*
  * Tests Settings and its parent gate. OpenSettings reaches Settings, first dismissing the startup
  * notices if the game is still at Initialize, and returns the gate's numbers; PassGate taps them
- * in order. The tests cover gate failure, settings surviving a restart on the same save folder,
- * link confirmation, help videos and Back navigation. Logic finds the single SettingsLogic,
- * including inactive instances.
+ * in order. TapTimes taps one button repeatedly and AssertSwitches checks where the music and
+ * training switches stand. The tests cover gate failure, both switches in both positions, settings
+ * surviving a restart on the same save folder, link confirmation, help videos with the music on and
+ * off, and Back navigation. Logic finds the single SettingsLogic, including inactive instances.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
 		{
 			foreach (int n in OpenSettings(game)) game.Do("tap " + n);
 			Assert.Contains("panel: SettingsPanel", game.Screen());
+		}
+
+		/// <summary>What the Settings page shows on the training button while training mode is on.</summary>
+		const string TrainingOnLabel = "trainingButtonText:   [AAFFAA]On";
+
+		/// <summary>Taps one button the given number of times.</summary>
+		static void TapTimes(TestGame game, string button, int times)
+		{
+			for (int i = 0; i < times; i++) game.Do("tap " + button);
+		}
+
+		/// <summary>Checks the stored music setting and the training label on the open Settings page.</summary>
+		static void AssertSwitches(TestGame game, bool music, bool training)
+		{
+			// A missing label only means "off" while the Settings page is the one on screen.
+			Assert.Contains("panel: SettingsPanel", game.Screen());
+			Assert.Equal(music, Data.Persistent.isMusicPlaying);
+			if (training) Assert.Contains(TrainingOnLabel, game.Screen());
+			else Assert.DoesNotContain(TrainingOnLabel, game.Screen());
 		}
 
 		static SettingsLogic Logic { get { return Resources.FindObjectsOfTypeAll<SettingsLogic>().Single(); } }
@@ -81,7 +101,57 @@
 				// The prompt was answered before the restart, so it does not return.
 				Assert.DoesNotContain("NewBrushTime", game.Screen());
 				PassGate(game);
-				Assert.Contains("trainingButtonText:   [AAFFAA]On", game.Screen());
+				AssertSwitches(game, false, true);
+			}
+		}
+
+		[Fact]
+		public void EachSwitchCanBeTurnedBackAndLeavesTheOtherAlone()
+		{
+			using (var game = new TestGame())
+			{
+				game.AddBrusher();
+				game.Do("tap Home");
+				PassGate(game);
+				// A new save starts with the music on and training mode off.
+				AssertSwitches(game, true, false);
+				game.Do("tap musicButton");
+				AssertSwitches(game, false, false);
+				game.Do("tap trainingModeButton");
+				AssertSwitches(game, false, true);
+				game.Do("tap musicButton");
+				AssertSwitches(game, true, true);
+				game.Do("tap trainingModeButton");
+				AssertSwitches(game, true, false);
+			}
+		}
+
+		// Two taps turn a switch and turn it back. Music off with training on is covered above.
+		[Theory]
+		[InlineData(2, 2, true, false)]
+		[InlineData(1, 2, false, false)]
+		[InlineData(2, 1, true, true)]
+		public void SwitchesTurnedBackInHomesSettingsAreKeptAcrossARestart(int musicTaps, int trainingTaps, bool music, bool training)
+		{
+			string save;
+			using (var game = new TestGame())
+			{
+				game.AddBrusher();
+				game.Do("tap Home");
+				PassGate(game);
+				TapTimes(game, "musicButton", musicTaps);
+				TapTimes(game, "trainingModeButton", trainingTaps);
+				AssertSwitches(game, music, training);
+				game.Do("tap Back", "wait 1", "quit");
+				save = game.SaveDir;
+			}
+			using (var game = new TestGame(save))
+			{
+				game.Do("tap Ann", "tap okayButton", "tap Ann", "tap Home"); // past the one-time AR mode notice
+				Assert.Equal("Home", game.State);
+				PassGate(game);
+				AssertSwitches(game, music, training);
+				Assert.Equal(music, AudioController.IsPlaying("Main Menu"));
 			}
 		}
 
@@ -106,8 +176,10 @@
 			}
 		}
 
-		[Fact]
-		public void EscapeClosesTheCameraNotice_AHowToVideoIsReachedOnItsPageAndPlaysWithoutTheMenuMusicAndSkipEndsIt()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EscapeClosesTheCameraNotice_AHowToVideoIsReachedOnItsPageAndPlaysWithoutTheMenuMusicAndSkipEndsIt(bool music)
 		{
 			using (var game = new TestGame())
 			{
@@ -119,6 +191,9 @@
 				Assert.Equal("WhatsNew", game.State);
 				game.Do("tap okayButton");
 				PassGate(game);
+				// The wait gives the menu music time to stop after it is switched off.
+				if (!music) game.Do("tap musicButton", "wait 1");
+				Assert.Equal(music, AudioController.IsPlaying("Main Menu"));
 				// Video B is not reachable from the main page; its page must be opened first.
 				Assert.Contains("no active object videoB", game.Do("tap videoB"));
 				game.Do("tap introVideoButton", "tap videoB");
@@ -126,7 +201,11 @@
 				Assert.False(AudioController.IsPlaying("Main Menu"));
 				game.Do("tap VideoSkip");
 				Assert.False(Logic.VideoB.enabled || Logic.VideoCameraObj.activeSelf);
-				Assert.True(AudioController.IsPlaying("Main Menu"));
+				// The menu music returns only if it was on before the video, and does not start
+				// late either.
+				Assert.Equal(music, AudioController.IsPlaying("Main Menu"));
+				game.Do("wait 1");
+				Assert.Equal(music, AudioController.IsPlaying("Main Menu"));
 			}
 		}
 
